When a user names a table or column after an SQLite keyword (say a column called ORDER or date), or uses spaces or quotes in a name, the SQL we build breaks. The reserved-word table in SystemValue is only handed out as a raw array, so no code can easily ask "is this word reserved?" or get a safely quoted name. The table's comment also documents only categories 1 and 2, but many entries use 3. I want a case-insensitive way to look up a word's category and to get a name quoted only when it needs it.

Today `strReserveArray` is a public two-column string array. The first column holds an upper-case SQLite word and the second holds a category digit. Its doc comment says the category is 1 for a reserved word and 2 for a function. The table also marks ALL, AND, BETWEEN, CROSS, EXISTS, IN, INNER, IS, JOIN, LEFT, LIKE, NOT, NULL, OR, OUTER and RIGHT with "3", and the comment says nothing about that. The array is the only thing the file offers for these words. Elsewhere in the program the SQL helper copies each row into its own structure and treats the digit as a colour key, so the values themselves must stay exactly as they are.

Nothing in the file lets a caller ask whether a given name collides with this table. It also cannot turn such a name into something SQLite will accept. Table and column names come from the user, so a column named `order` or `my col` cannot simply be pasted into SQL. The gap lies in this file's own job: it owns the keyword list, and it is the natural place to answer questions about that list. Leaving the lookup to each caller means every caller writes its own loop, with its own choice between `ToUpper` and something else. The management-table check elsewhere already does that with `ToUpper`.

I will add a small region of lookups after `#endregion 予約語定数`. `GetReserveKind` trims the word, upper-cases it with `ToUpperInvariant` and scans `strReserveArray` row by row. It returns the category string, or null when the word is not in the table. `IsReservedWord` is that result compared with null. `QuoteIdentifier` returns the name unchanged when it matches `^[A-Za-z_][A-Za-z0-9_]*$` and is not reserved. Otherwise it wraps the name in double quotes and doubles any embedded double quote, which is SQLite's standard identifier quoting. I use the invariant culture on purpose. A culture-sensitive upper-casing can map `i` to a dotted capital I under some locales, and then `like` or `limit` would no longer match their entries.

I also considered quoting every identifier all the time. That is simpler, but it would change the look of every generated statement and of any SQL shown to the user. Quoting only when needed keeps plain names such as `price` exactly as they read today. I also considered turning the array into a dictionary. That would break callers that index it with `[iLoop, 0]` and `GetLength(0)`, so the array stays untouched and the lookup scans it. The table has a couple of hundred rows, so a linear scan per call costs nothing noticeable in a UI tool.

The three categories deserve names so that callers are not comparing against bare "1", "2" and "3". I will add `RESERVE_KIND_KEYWORD`, `RESERVE_KIND_FUNCTION` and `RESERVE_KIND_OPERATOR` as string constants right after the array's closing brace. Their values equal the digits already stored. I will also fix the doc comment so it lists 3 as operators and join words, and so it points at the lookup and states that it ignores case. With the new constants the old comment would be visibly incomplete.

The identifier pattern lives in a private static readonly `Regex`, which needs `using System.Text.RegularExpressions;` at the top. Nothing else in the file needs a new import. `ArgumentNullException` comes from `System`, which is already imported. `QuoteIdentifier` throws it for a null name, because no quoted form of "nothing" makes sense. `GetReserveKind` simply returns null for null or empty input, since "not reserved" is a correct answer there.

Some edge cases. `GetReserveKind("  select ")` trims and finds SELECT, so it returns "1". `QuoteIdentifier("  select ")` still quotes, because the leading space already fails the pattern, and the spaces stay inside the quotes, which is what the user typed. An empty name also fails the pattern and becomes `""`. A name starting with a digit, such as `1st`, gets quoted. A name with non-ASCII letters, such as Japanese column names, gets quoted as well. That is harmless in SQLite and avoids guessing which characters its tokenizer accepts bare. `SQLITE_SEQUENCE` is not in the reserved table and fits the pattern, so it comes back unchanged.

Concrete values under the new lines: `GetReserveKind("join")` gives "3", `GetReserveKind("avg")` gives "2", and `GetReserveKind("price")` gives null. `QuoteIdentifier("order")` gives `"order"` with the double quotes. `QuoteIdentifier("price")` gives `price`. `QuoteIdentifier("a\"b")` gives `"a""b"`. Under the present lines there is no such answer at all. A caller either builds its own loop or puts `order` into SQL unquoted, and SQLite rejects that with a syntax error.

None of the existing members change. `TYPE_DATA`, `MANEGMENT_TABLE`, `APP_VERSION`, `LOG_FILE_NAME` and `NoInputRichTextBackColor` keep their names, types and values. Every existing read of `strReserveArray` still sees the same rows in the same order. The lookup only knows the words in this table, and the table is not SQLite's full keyword list (WITH, for example, is absent). So "not reserved" here means "not in our table", and the comment should not claim more than that.

Tests should pin down case-insensitivity with `IsReservedWord("Select")` and `IsReservedWord("SELECT")` both true. They should check that the three constants agree with the categories of AND, AVG and ABORT. They should cover `QuoteIdentifier` for a plain name, a reserved name, a name with a space and a name with an embedded double quote. They should also check that a null name throws `ArgumentNullException` while `GetReserveKind(null)` returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace FenbeLia.SynoDor
 {
@@ -138,8 +139,9 @@
 
         /// <summary>
         /// ***SQLite3の予約語と関数定義表***
-        /// 大分類, 1.予約語 2.関数
+        /// 大分類, 1.予約語 2.関数 3.演算子・結合句
         /// 予約語は、ファンクションだったり、特別な使われ方をします。
+        /// 判定は GetReserveKind / IsReservedWord を使用する(大文字小文字は区別しない)。
         /// ***SQLite3の予約語と関数定義表***
         /// </summary>
         public static string[,] strReserveArray
@@ -350,6 +352,15 @@
                                     ,{"WHERE", "1"}
                                     ,{"ZEROBLOB", "1"}
                                    };
+
+        /// <summary>予約語区分:予約語</summary>
+        public const string RESERVE_KIND_KEYWORD = "1";
+
+        /// <summary>予約語区分:関数</summary>
+        public const string RESERVE_KIND_FUNCTION = "2";
+
+        /// <summary>予約語区分:演算子・結合句</summary>
+        public const string RESERVE_KIND_OPERATOR = "3";
                 
 
         #region SQLite管理系テーブル
@@ -364,5 +375,66 @@
                                                           };
         #endregion SQLite管理系テーブル
         #endregion 予約語定数
+
+        #region 予約語判定
+
+        /// <summary>引用符なしで使える識別子のパターン</summary>
+        static private readonly Regex PlainIdentifierPattern
+                                    = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+
+        /// <summary>
+        /// 指定した語の予約語区分を取得する。(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="word">判定する語</param>
+        /// <returns>予約語区分(1/2/3)。予約語表にない場合は null</returns>
+        static public string GetReserveKind(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return null;
+            }
+
+            string strUpper = word.Trim().ToUpperInvariant();
+            for (int iLoop = 0; iLoop < strReserveArray.GetLength(0); iLoop++)
+            {
+                if (strReserveArray[iLoop, 0] == strUpper)
+                {
+                    return strReserveArray[iLoop, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した語が予約語表に含まれるかを判定する。
+        /// </summary>
+        /// <param name="word">判定する語</param>
+        /// <returns>含まれる場合 true</returns>
+        static public bool IsReservedWord(string word)
+        {
+            return GetReserveKind(word) != null;
+        }
+
+        /// <summary>
+        /// テーブル名・カラム名を SQL で使える形にする。
+        /// 予約語や記号を含む名前のみダブルクォートで囲む。
+        /// </summary>
+        /// <param name="name">テーブル名・カラム名</param>
+        /// <returns>必要に応じて引用符で囲んだ名前</returns>
+        static public string QuoteIdentifier(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (PlainIdentifierPattern.IsMatch(name) && !IsReservedWord(name))
+            {
+                return name;
+            }
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion 予約語判定
     }
 }
